When one family in a batch download fails, the whole run stops handing out further families and ends with the same canceled event that a user cancel produces. The caller cannot tell which family failed or why, nor whether anyone canceled at all. One broken family should not keep the others from being downloaded. After a run, callers should be able to see whether it finished, had failures or was canceled, and which families failed with which error. They should also hear of each failure as it happens. Existing subscribers must still get the canceled event, never the finished one, for a run with failures.

The parallel loop body checks the token and then calls fm.Download directly. Any exception from that call leaves the loop body, and Parallel.ForEach reacts by starting no further items and throwing an AggregateException once the running ones end. The catch block accepts AggregateException next to OperationCanceledException and ObjectDisposedException and answers all three by raising OnDownloadCanceled with null arguments. So a single broken family and a deliberate cancel look exactly the same from outside.

Two things are lost there. The first is work: families that have not started when the failure occurs are never tried, although nothing is known to be wrong with them. The second is information: the exception sits in e, the catch block looks only at its type, and then it is gone. Because it is swallowed inside DownloadImpl, even waiting on the background task does not surface it.

This matters because the usual calling pattern in the program is DownloadAsync followed directly by WaitDownloadAsyncComplete. A caller of that form learns nothing unless it has subscribed to events, and even a subscriber only gets a canceled signal. The result therefore has to be readable from the downloader itself after the run, not only delivered through an event.

The cause is that the loop body has no boundary around one family. I want the exception handled where the family is still known, so the call moves into a small method, DownloadFamily, that catches whatever fm.Download throws, pairs it with the family and lets the loop carry on. Unpacking the AggregateException in the existing catch block would be less work, but by then the link between exception and family is lost and the remaining families have already been skipped.

Cancellation has to stay distinct from failure inside that method. If the token is signaled when an exception arrives, I rethrow it, so the loop stops as it does now and the outer catch handles it. If the token is not signaled, the exception belongs to the family, even when it is an OperationCanceledException. A timeout or a cancel aimed at one family probably surfaces that way, and in either case that family is not downloaded while the others still deserve their turn.

For the result I use two properties. Outcome is an enum with None, Finished, Failed and Canceled, and Failures returns the recorded pairs of family and exception. The two complement each other: a family can fail and the user can cancel afterwards, in which case Outcome is Canceled and Failures still holds the earlier entry. A single boolean would blur that case.

The existing event contract is the part I am most careful with. A run with failures raises OnDownloadCanceled today and never OnDownloadFinished, and code that subscribes to both relies on that pairing. I keep it: after the loop, the finished event is raised only when there are no failures, and everything else reaches one common tail that sets Outcome and raises OnDownloadCanceled once, still with null arguments. A separate failed event in its place would silently break subscribers that use the canceled event to close a dialog or reset a flag.

Take three families where the second throws an IOException and the loop happens to process them one at a time. With the present lines the first is downloaded, the exception leaves the body, the third is never started, and OnDownloadCanceled fires with nothing to explain it. With the new lines the first and third are both downloaded, Failures contains one entry with the second family and that IOException, Outcome is Failed, and OnDownloadCanceled fires once after the loop is done.

Now take the same three families with a cancel signaled while the second is running, and suppose its Download throws OperationCanceledException. Today that ends in OnDownloadCanceled, and it still does: DownloadFamily sees the signaled token and rethrows, nothing is recorded, and Outcome becomes Canceled. A cancel that lands after the last item is caught by the token check behind the loop, so it also ends as Canceled, even if an earlier family has failed.

The tail decides between Canceled and Failed by asking the token rather than by looking at the exception type. That gives an honest answer for the less obvious routes into the catch block, such as a subscriber to the failure event that throws from a worker. Nobody has canceled in that case, so Outcome is Failed, possibly while some families remain untried. Exceptions outside the three accepted types are still rethrown unchanged, and the finished event stays inside the try, so a handler that throws from it is treated by the same type check as before.

Threading needs attention because failures are recorded on the loop's workers. The list and the outcome share one lock, and Failures hands out a copy, so a caller can enumerate it while other families are still failing. The new OnFamilyDownloadFailed event is raised outside the lock, which lets a handler read Failures without blocking a worker. It arrives on whichever thread downloaded the family, so the comment in Download that promises all events on the calling thread has to be narrowed to the two closing events.

Results must describe one run only, since a downloader can be started again. I clear them in Download and in DownloadAsync before the work starts, not inside the background task, because a caller reading Outcome right after DownloadAsync could otherwise still see the previous run's value. In DownloadAsync the clearing comes after the check that throws when a task is still tracked, so a rejected second call does not wipe the results of the run in progress.

There is one cost that callers will notice. A batch that today gives up early now tries every family, so with a dead connection the wait may last longer while each attempt fails in turn. I accept that, because the batch exists to fetch as much as possible and a caller who wants to stop early in a background run can cancel from the failure event. I leave the progress average alone: a failed family keeps contributing whatever progress it reports, which is not misleading once the outcome is explicit.

Tests should pin down that a failing family does not keep the others from being downloaded, that Failures names that family with the original exception, and that OnDownloadCanceled fires exactly once while OnDownloadFinished does not. Further cases should cover a cancel giving Canceled with no entry for the interrupted family, a clean run giving Finished with empty Failures, and a second run starting from cleared results. To show the first point reliably, the batch should hold more families than the loop runs at once, or the later ones may already be under way when the failure occurs.

@@ -4,7 +4,9 @@
  * messenger's "CloudFamilyDownloadProgressUpdated" messages from AssetDataService. Each message
  * for a listed family recomputes the average progress and raises OnDownloadProgressChanged.
  * DownloadImpl serves both the blocking Download and the background DownloadAsync, and ends by
- * raising OnDownloadFinished or OnDownloadCanceled. CancelDownloadAsync and
+ * raising OnDownloadFinished or OnDownloadCanceled. A family that fails does not stop the others:
+ * it is kept in Failures and announced through OnFamilyDownloadFailed. A run with failures and a
+ * canceled run both raise OnDownloadCanceled; Outcome tells them apart. CancelDownloadAsync and
  * WaitDownloadAsyncComplete act only on a task that DownloadAsync started and that has not yet
  * been cleared by its continuation.
  */
@@ -34,6 +36,50 @@
         private Task m_downloadTask = null;
         private CancellationTokenSource m_downloadTokenSource = null;
         private List<ServerFamily> m_families;
+        /// <summary>
+        /// Families fail on the worker threads of the parallel loop, so the failures and the
+        /// outcome are read and written only under this lock.
+        /// </summary>
+        private readonly object m_resultLock = new object();
+        private readonly List<FamilyDownloadFailure> m_failures = new List<FamilyDownloadFailure>();
+        private FamiliesDownloadOutcome m_outcome = FamiliesDownloadOutcome.None;
+
+        /// <summary>
+        /// How the latest run ended. It is set before OnDownloadFinished or OnDownloadCanceled is
+        /// raised, and stays None while a run is in progress or when there was nothing to download.
+        /// </summary>
+        public FamiliesDownloadOutcome Outcome
+        {
+            get
+            {
+                lock (m_resultLock)
+                {
+                    return m_outcome;
+                }
+            }
+            private set
+            {
+                lock (m_resultLock)
+                {
+                    m_outcome = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The families that failed in the latest run, in the order in which they failed. Each call
+        /// returns a copy, so it can be enumerated while the download is still running.
+        /// </summary>
+        public IList<FamilyDownloadFailure> Failures
+        {
+            get
+            {
+                lock (m_resultLock)
+                {
+                    return new List<FamilyDownloadFailure>(m_failures);
+                }
+            }
+        }
         
         
         /// <summary>
@@ -72,9 +118,11 @@
 
         public void Download()
         {
-            // Runs on the caller's thread with no cancellation. Events are raised on this thread,
-            // and exceptions other than the ones DownloadImpl maps to cancellation reach the
-            // caller.
+            // Blocks the caller's thread with no cancellation. OnDownloadFinished and
+            // OnDownloadCanceled are raised on this thread, OnFamilyDownloadFailed on the thread
+            // that downloaded the family. Failed families are found in Failures; only exceptions
+            // that DownloadImpl does not map to OnDownloadCanceled reach the caller.
+            ResetResults();
             DownloadImpl(CancellationToken.None);
         }
 
@@ -86,6 +134,9 @@
             {
                 throw new System.InvalidOperationException("StartAsync can only be called once.");
             }
+            // Reset here and not in the task, so that the results of a previous run are gone as
+            // soon as this method returns.
+            ResetResults();
             m_downloadTokenSource = new CancellationTokenSource();
             m_downloadTask = Task.Factory.StartNew(() =>
             {
@@ -154,38 +205,93 @@
                         // The check at the start of each item stops new family downloads from
                         // starting after a cancel.
                         cancellationToken.ThrowIfCancellationRequested();
-                        fm.Download(cancellationToken);
+                        DownloadFamily(fm, cancellationToken);
                     });
                 // A cancel that arrives after the last item still reports canceled instead of
-                // finished.
+                // finished or failed.
                 cancellationToken.ThrowIfCancellationRequested();
-                if (OnDownloadFinished != null)
-                {
-                    OnDownloadFinished(this, null);
+                if (Failures.Count == 0)
+                {
+                    Outcome = FamiliesDownloadOutcome.Finished;
+                    if (OnDownloadFinished != null)
+                    {
+                        OnDownloadFinished(this, null);
+                    }
+                    return;
                 }
             }
             catch(Exception e)
             {
                 // Parallel.ForEach wraps exceptions thrown by the loop body in an
-                // AggregateException. Any failed family download therefore raises
-                // OnDownloadCanceled, and only other exception types are rethrown.
-                if (e is OperationCanceledException || e is ObjectDisposedException || e is AggregateException)
-                {
-                    if (OnDownloadCanceled != null)
-                    {
-                        OnDownloadCanceled(this, null);
-                    }
-                }
-                else
+                // AggregateException. DownloadFamily lets them out only after a cancel or when a
+                // failure handler throws. Only other exception types are rethrown.
+                if (!(e is OperationCanceledException || e is ObjectDisposedException || e is AggregateException))
                 {
                     throw;
                 }
+            }
+
+            // Reached by every run that did not finish cleanly. Failures share the event with a
+            // cancel, so the token decides which of the two is reported in Outcome.
+            Outcome = cancellationToken.IsCancellationRequested
+                ? FamiliesDownloadOutcome.Canceled
+                : FamiliesDownloadOutcome.Failed;
+            if (OnDownloadCanceled != null)
+            {
+                OnDownloadCanceled(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Downloads one family and records its failure, so that the loop goes on with the others.
+        /// </summary>
+        private void DownloadFamily(ServerFamily fm, CancellationToken cancellationToken)
+        {
+            try
+            {
+                fm.Download(cancellationToken);
+            }
+            catch (Exception e)
+            {
+                // After a cancel the exception is taken as its consequence and ends the loop.
+                // Without one, even an OperationCanceledException concerns this family alone.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+
+                var failure = new FamilyDownloadFailure(fm, e);
+                lock (m_resultLock)
+                {
+                    m_failures.Add(failure);
+                }
+                // Raised outside the lock, so a handler does not hold up the other workers.
+                if (OnFamilyDownloadFailed != null)
+                {
+                    OnFamilyDownloadFailed(this, failure);
+                }
+            }
+        }
+
+        private void ResetResults()
+        {
+            lock (m_resultLock)
+            {
+                m_failures.Clear();
+                m_outcome = FamiliesDownloadOutcome.None;
             }
         }
        
         public event EventHandler<DownloadProgressArgs> OnDownloadProgressChanged;
         public event EventHandler OnDownloadFinished;
+        /// <summary>
+        /// Raised after a cancel and also after a run in which families failed; see Outcome.
+        /// </summary>
         public event EventHandler OnDownloadCanceled;
+        /// <summary>
+        /// Raised once per failed family, on the thread that downloaded it, while the others go on.
+        /// </summary>
+        public event EventHandler<FamilyDownloadFailure> OnFamilyDownloadFailed;
         
         private void OnFamilyDownloadProgressed(object param)
         {
@@ -238,6 +344,29 @@
         }
     }
 
+    public enum FamiliesDownloadOutcome
+    {
+        None,
+        Finished,
+        Failed,
+        Canceled
+    }
+
+    public class FamilyDownloadFailure : EventArgs
+    {
+        public FamilyDownloadFailure(ServerFamily family, Exception error)
+        {
+            Family = family;
+            Error = error;
+        }
+
+        public ServerFamily Family { get; private set; }
+        /// <summary>
+        /// The exception exactly as the family's download threw it.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     public class DownloadProgressArgs : EventArgs
     {
         /// <summary>
